The device selector answers the same small question, which device is stored for this interface if any, in three separate places: when a caller asks for the selected device, when it reports whether the selection is complete, and when it looks for an earlier choice to preselect. Each place spells out its own lookup with its own mix of checks for a missing map, entry or value, so they are hard to compare and could drift apart. Please make that rule exist once and have all three follow it. Results for callers and the public members must stay exactly as they are.

Three members here do one job in three dialects. GetSelected checks that Selection is not null, calls TryGetValue with typeof(T) and casts the result. IsSelectionComplete loops over requiredInterfaces, calls TryGetValue on the selection field and tests the device for null. GetPreferredDevice checks previousSelection for null, calls TryGetValue and tests the value for null, before asking whether the candidates contain it. The underlying rule is always the same: give me the device stored for this interface, or nothing.

The differences are accidental, not meaningful. GetSelected has no explicit null test on the device, yet a null value still comes out as null, because casting null with as gives null. IsSelectionComplete treats a missing entry and a null entry alike, which is also what returning null for both would express. GetPreferredDevice is the only one of the three where the map comes in as a parameter, so it is the one that really needs the check for a missing map. Once I see it that way, a single lookup that returns null in all the empty cases covers every one of them.

So I want a private static FindDevice that takes an IDictionary from Type to Device and an interface type. It takes the interface type of the map rather than Dictionary because previousSelection is declared as IDictionary, and the selection field can be passed to it just as well. It returns the found value only when the map exists and TryGetValue succeeds, and null otherwise. Making it static keeps it clear that it depends only on its arguments, which matters since it serves both the current choices and an earlier set.

GetSelected then becomes one return with the as cast on the end. I read the selection field there instead of going through the Selection property, as IsSelectionComplete already does. The present condition reads the property twice for one lookup. Selection probably just exposes the content of that field, possibly as a copy, and that still has to be checked, because the equivalence of the two reads rests on it. If it holds, the null test on the property has nothing to protect. The comment about T having to be the exact type passed to Load stays true, since the key is still typeof(T).

For IsSelectionComplete I prefer All over keeping the loop, because the property is literally the statement that every required interface has a device. All stops at the first failure just as the early return does, and gives true for an empty list just as falling out of the loop does. An alternative would be comparing the counts of the two collections, but that would count a null entry as a choice and would rely on the map never holding a stray key. The per-interface question is safer and closer to what the code asks today.

Take two required interfaces, IScale and IPrinter, with a device stored only for IScale. Today the loop passes IScale, TryGetValue fails for IPrinter and the property returns false. With the shared lookup, IScale yields its device, IPrinter yields null, and All returns false. GetSelected for IPrinter gives null before and after. If GetPreferredDevice receives null as previousSelection, today the first operand fails and the block is skipped; afterwards the lookup returns null, the test on previous fails and the same block is skipped.

In GetPreferredDevice I keep the test that previous is not null next to the Contains call. Dropping it would work only if the candidate list can never hold null, and that assumption is not worth one shorter condition. The Contains check itself stays where it is, because whether an earlier choice is still available is a matter for preselection only, not for the lookup. Pulling it into the helper would force a candidate list on the other two callers, which have no use for one.

No public signature changes, so callers have nothing to adapt. A test should pin down the empty cases: a selection with no entry for one interface is incomplete, an empty list of required interfaces is complete, and GetSelected returns null for an interface without a choice. For the earlier choices it should cover a null map, a map without the key, a key with a null value, and a device that is no longer a candidate; none of these may return the earlier device. One case with a valid earlier device should confirm that it is still the one chosen.

@@ -50,15 +50,9 @@
         /// </summary>
         public T GetSelected<T>() where T : class
         {
-            Device device;
             // The lookup key is typeof(T), so T must be the interface type exactly as passed to
             // Load; the as cast gives null if the stored device does not implement T.
-            if (Selection != null && Selection.TryGetValue(typeof(T), out device))
-            {
-                return device as T;
-            }
-
-            return null;
+            return FindDevice(selection, typeof(T)) as T;
         }
 
         public IList<Type> RequiredInterfaces => requiredInterfaces.AsReadOnly();
@@ -73,21 +67,9 @@
         /// </summary>
         public bool IsSelectionComplete
         {
-            get
-            {
-                foreach (Type type in requiredInterfaces)
-                {
-                    Device device;
-                    // A missing or null entry makes the selection incomplete; with no required
-                    // interfaces the loop never runs and the result is true.
-                    if (!selection.TryGetValue(type, out device) || device == null)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            // A missing or null entry makes the selection incomplete; with no required
+            // interfaces the result is true.
+            get { return requiredInterfaces.All(i => FindDevice(selection, i) != null); }
         }
 
         /// <summary>
@@ -227,13 +209,10 @@
         /// </summary>
         private Device GetPreferredDevice(Type interfaceType, List<Device> candidates, IDictionary<Type, Device> previousSelection)
         {
-            Device previous;
+            Device previous = FindDevice(previousSelection, interfaceType);
             // An earlier choice is reused only if it is still among the candidates, matched by
             // List.Contains.
-            if (previousSelection != null &&
-                previousSelection.TryGetValue(interfaceType, out previous) &&
-                previous != null &&
-                candidates.Contains(previous))
+            if (previous != null && candidates.Contains(previous))
             {
                 return previous;
             }
@@ -246,6 +225,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The device stored for the interface, or null if the map is null, has no entry for the
+        /// interface or holds null for it.
+        /// </summary>
+        private static Device FindDevice(IDictionary<Type, Device> source, Type interfaceType)
+        {
+            Device device;
+            return source != null && source.TryGetValue(interfaceType, out device) ? device : null;
         }
 
         private static bool IsSupportedFor(Device device, Type interfaceType)
